The meter reading field on the second step of sending a self-reading accepts at most five characters, but nothing on the page says so. Someone whose reading is longer gets no sign that the field is full. Show next to the field how many characters are entered out of how many allowed, kept current as the text changes, and make it stand out once the limit is reached.

The entry is built with MaxLength set to 5 and one TextChanged handler, and its row holds a single child, entryFrame. The limit is therefore enforced by the control but never stated. Further key presses at the limit are most likely just ignored by the platform, so a person copying six digits from a meter can end up with five in the field and not notice. For a number that is about to be sent as a reading, that is worth making visible.

I want a small label beside the frame that reads as the current length over the limit. The row is already horizontal, so a second child lands to the right of the field and leaves the vertical arrangement of the page alone; the field gives up only the width the label needs. I take the limit from the entry's own MaxLength instead of writing 5 a second time, so the two cannot drift apart. The text is only digits and a slash, which means no new translation key, and a lookup for a key that does not exist yet is a risk I would rather not take. That is also why I build the label directly and do not go through CreateLabel, which requires a text key.

The subtle point is event order. entryValue_TextChanged is attached first, and I have to assume it may rewrite the text, for example to drop a character. In that case the nested change notifies every handler before the outer notification reaches mine, and the outer arguments then carry an outdated value. Reading entry.Text at the moment of the refresh avoids showing a stale count. Text can also be null, which I count as zero. The label needs a correct value before anyone types, so the same refresh runs once at construction.

With the entry empty, the row shows only the field today; it will also show 0/5 in gray. After typing 1234, today there is still no hint, while the new label reads 4/5 in gray. Typing 123456 probably leaves 12345 in the field both before and after, but the label then reads 5/5 in purple, which tells the user that the field is full. Deleting one character takes it back to 4/5 and gray. The count is of characters, so a decimal separator, if one is typed, counts too, just as it does for the limit itself.

The existing handler stays attached as it is, and the page's constructor, which SendSelfReadingPage calls with the previous value, supply and meter number, is not touched. A test should pin the initial 0/5, the text and colour at four and five characters, the return to gray after a deletion, a null text giving 0/5, and a case where an earlier handler shortens the text and the label still matches what the entry finally holds.

@@ -54,6 +54,7 @@
                 MaxLength = 5
             };
             entryValue.TextChanged += entryValue_TextChanged;
+            var entryCounter = CreateLengthCounter(entryValue);
             entryValue.TextColor = GetResource<Color>("Purple");
 
             var entryFrame = new Frame
@@ -74,7 +75,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { entryFrame }
+                Children = { entryFrame, entryCounter }
             };
 
             sendButton = new Button
@@ -307,6 +308,29 @@
             };
         }
 
+        private static Label CreateLengthCounter(Entry entry)
+        {
+            // Shows "length/limit" for the entry, in purple once the limit is reached.
+            var counter = new Label
+            {
+                Style = GetResource<Style>("BodySmall"),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Reads entry.Text instead of the event arguments, because a TextChanged handler
+            // attached earlier may have replaced the text before this one runs.
+            void Refresh()
+            {
+                int length = entry.Text?.Length ?? 0;
+                counter.Text = $"{length}/{entry.MaxLength}";
+                counter.TextColor = GetResource<Color>(length >= entry.MaxLength ? "Purple" : "Gray");
+            }
+
+            entry.TextChanged += (sender, e) => Refresh();
+            Refresh();
+            return counter;
+        }
+
         private static IconSVG CreateIcon(string resourceId)
         {
             var icon = new IconSVG();
